The pointer wrapper spells out the same ownership rules more than once: when a pointer is taken at construction, when it is replaced through NativeInstancePtr, and when it is released. State each rule once so the copies cannot drift apart, with no change in behaviour for callers.

Three spots here repeat lifetime logic. The one-argument constructor assigns _NativeInstance and _DeleteOnFinalize itself, although the constructor just above it takes the same pointer plus the flag and stores both. The NativeInstancePtr setter carries its own test for when to call DeleteInstance before storing the new pointer. Dispose(bool) branches on disposing, yet both branches call _Dispose. A mistake in any of these copies means a leaked or doubly freed native object, so I want one statement of each rule.

The two-argument constructor is the natural home for construction, so the short one can chain to it with true. For replacement, SetInstance already accepts the typed pointer, so the setter only needs to cast its IntPtr and hand it over. Its condition should match the setter's exactly, free only when owned and different, and that has to be checked before relying on it. I prefer this to a new private helper, which would add a third name for one operation. In Dispose(bool) a single _Dispose call says what both branches already do. The parameter has to stay, because the signature is protected and virtual and subclasses may override it.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 today calls DeleteInstance and then stores 0x2000; assigning 0x1000 again skips the delete and stores the same address. Through SetInstance both assignments should end the same way, and GC.KeepAlive still follows the store. Constructing with only 0x1000 gives _DeleteOnFinalize true before and after. Dispose(false) reaches _Dispose in either form, just as Dispose(true) does.

AncestorsToolOwningHandle overrides DeleteInstance, and that override is still the method called when an owned pointer is replaced, so it needs no change. A test could use a small subclass that counts DeleteInstance calls: one call when an owned pointer is replaced by a different one, none when the same pointer is assigned or when ownership is off. It should also pin that the one-argument constructor reports DeleteOnFinalize as true.

@@ -33,10 +33,8 @@
 			/// <summary>
 			/// Defaults to owning the pointer, so disposal frees it.
 			/// </summary>
-			public unsafe AncestorsToolNativeBase (global::TopOpeBRepTool_AncestorsTool* instance)
+			public unsafe AncestorsToolNativeBase (global::TopOpeBRepTool_AncestorsTool* instance) : this (instance, true)
 			{
-				_NativeInstance = instance;
-				_DeleteOnFinalize = true;
 			}
 			~AncestorsToolNativeBase ()
 			{
@@ -79,11 +77,8 @@
 					return r;
 				}
 				set {
-					// The setter frees the old instance before storing the new one, only when
-					// this wrapper owns it and the new pointer differs.
-					global::TopOpeBRepTool_AncestorsTool* instance = (global::TopOpeBRepTool_AncestorsTool*) value;
-					if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
-					_NativeInstance = instance;
+					// SetInstance decides whether the old instance has to be freed first.
+					SetInstance ((global::TopOpeBRepTool_AncestorsTool*) value);
 					GC.KeepAlive (this);
 				}
 			}
@@ -160,12 +155,8 @@
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
 			{
-				if (disposing) {
-					_Dispose ();
-				}
-				else {
-					_Dispose ();
-				}
+				// Only the native object is released here, so disposing makes no difference.
+				_Dispose ();
 			}
 			public void Dispose ()
 			{
